Unloading resources leaves stale entries in the asset caches. A full unload empties the sprite, prefab and audio caches but keeps materials, fonts and texts. Unloading a single game by id clears only prefabs, so that game's sprites, clips, materials and fonts stay cached after their bundles are gone. Those leftovers either hold memory that should be freed or hand later callers a dead asset. A full unload should leave none of these asset caches filled. A per-game unload should also forget the other assets found in that game's loaded bundles, while assets belonging to other bundles stay cached.

The cache is only useful while what it holds is alive, so releasing bundles and forgetting their assets have to go together. The unload methods do this only in part. UnLoadAllResource calls DestroyHallAudio, DestroyHallObject and DestroyHallSprite, and its own comment admits that material, font and text entries are left as they are. The parameterless UnLoadGameResource makes the same three calls, so it has the same gap. The overload that takes a nameId unloads each bundle in its list and then clears GameObjectCache alone.

What a leftover entry does depends on how AssetManager releases a bundle, which I still have to check. If the release destroys the loaded assets, the dictionary keeps a key whose value is a destroyed Unity object, and a lookup by key probably still treats that as a hit. If the release keeps loaded assets alive, the dictionary reference keeps them reachable, and the Resources.UnloadUnusedAssets call that follows in the per-game method cannot reclaim them. Either outcome is wrong, so the remedy does not hinge on which one applies.

For the two full unloads the answer is plain: clear the remaining dictionaries alongside the three already cleared. I add DestroyHallMaterial, DestroyHallFont and DestroyHallText next to DestroyHallSprite, in the same reference-only style, and call them from both methods. They destroy nothing themselves, which matters because something on screen may still use a material when the cache lets go of it. Custom objects and icons are registered by callers rather than taken from a bundle by name, so they stay outside this.

The per-game unload needs more care. The easy route is to empty every dictionary there too, as already happens with prefabs. I decide against it because the method is asked to release one game, and the sprite and audio dictionaries can also hold assets from other bundles or from Resources. Throwing those away forces needless reloads, and an asset whose bundle has since been released might not come back at all.

Another option is to store the owning bundle beside each cached value. That means touching every point where an entry is written and changing what the dictionaries contain, which is a lot of movement for one unload path. Unity already answers the question I have: AssetBundle.Contains says whether a bundle holds an asset of a given name, and the cache keys are asset names. So, for each bundle, I look up the loaded AssetBundle and drop the entries whose keys it contains, across sprites, audio, materials, fonts and texts.

Order is essential here. The question can only be put to a bundle that is still loaded, so the removal runs inside the loop, just before UnloadAssetBundle for the same name. If AssetManager has no entry for the name, or its Bundle is null, nothing is removed for it, since there is no loaded bundle to match against. I assume GetAssetFromCache is a simple lookup with no reference counting behind it; that is worth confirming. Inside the helper the keys are copied to a list first, because removing from a dictionary during enumeration is not safe.

Take a game whose single loaded bundle holds a sprite "chip" and a material "gold", both cached, plus a sprite "avatar" cached from some other bundle. Today, unloading that game leaves "chip" and "avatar" in SpriteCache and "gold" in MaterialCache. With the new loop, "chip" and "gold" are gone before the bundle is released and "avatar" remains. After a full unload today, "gold" is still there while both sprites are gone; with the new calls MaterialCache is empty as well.

Matching by name has one imprecise corner. If another bundle supplied a cached sprite that happens to share a name with something in the game's bundle, that entry is dropped too. The keys carry no bundle, so the two cannot be told apart, and the cost is normally just a fresh load on next use. I accept that over the opposite mistake of keeping an entry that may be dead. The prefab dictionary is still cleared whole after the loop, exactly as now.

Callers will notice a few things. After a full unload, a material or font that used to be answered from the cache has to be found again, and the same goes for the unloaded game's sprites and clips. RALNEVOMusicManager asks for clips through GetAudio by name, so a clip from an unloaded game no longer comes out of the old entry. GameController calls DestroyHallSprite directly, and that method keeps its name and its effect.

A test should fill the sprite, audio, material and font dictionaries from two bundles, unload one game by id, and check that only the other bundle's entries survive. A second case should cover a name with no loaded bundle, where the unload must finish without an exception and leave the non-prefab entries alone. A third should run each full unload and find all six dictionaries empty, with custom objects and icons still registered.

@@ -834,6 +834,19 @@
         // unreferenced.
         AudioCache.Clear();
     }
+    public void DestroyHallMaterial()
+    {
+        // Clears references only, like the other DestroyHall methods.
+        MaterialCache.Clear();
+    }
+    public void DestroyHallFont()
+    {
+        FontCache.Clear();
+    }
+    public void DestroyHallText()
+    {
+        TextCache.Clear();
+    }
     public void DestroyHallSprite()
     {
         SpriteCache.Clear();
@@ -847,9 +860,12 @@
 
     public void UnLoadAllResource(List<string> reserved = null)
     {
-        // The dictionaries are cleared before the bundles are unloaded and unused assets are
-        // collected, so the cache no longer references those assets. Material, font and text
-        // entries, custom objects and icons are left as they are.
+        // Every asset dictionary is cleared before the bundles are unloaded and unused assets are
+        // collected, so the cache no longer references those assets. Custom objects and icons are
+        // left as they are.
+        DestroyHallMaterial();
+        DestroyHallFont();
+        DestroyHallText();
         DestroyHallAudio();
         DestroyHallObject();
         DestroyHallSprite();
@@ -859,6 +875,38 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Drops the cached sprites, audio clips, materials, fonts and texts whose names the given
+    /// bundle contains. It must run while the bundle is still loaded; otherwise nothing is removed.
+    /// </summary>
+    private void RemoveBundleFromCache(string BundleName)
+    {
+        AssetInfo info = AssetManager.Instance.GetAssetFromCache(BundleName);
+        if (info == null || info.Bundle == null)
+        {
+            return;
+        }
+        AssetBundle bundle = info.Bundle;
+        RemoveEntriesInBundle(SpriteCache, bundle);
+        RemoveEntriesInBundle(AudioCache, bundle);
+        RemoveEntriesInBundle(MaterialCache, bundle);
+        RemoveEntriesInBundle(FontCache, bundle);
+        RemoveEntriesInBundle(TextCache, bundle);
+    }
+
+    private void RemoveEntriesInBundle<T>(Dictionary<string, T> cache, AssetBundle bundle)
+    {
+        // The keys are copied first, because entries are removed during the loop.
+        List<string> names = new List<string>(cache.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (bundle.Contains(names[i]))
+            {
+                cache.Remove(names[i]);
+            }
+        }
+    }
+
     public void UnLoadGameResource(int nameId)
     {
         // Unloads every bundle AssetBundleStr lists for the given id. This id can differ from the
@@ -867,10 +915,12 @@
         for (int i = 0; i < bundles.Count; i++)
         {
             string assetbundleName = bundles[i];
+            // The bundle can only be asked for its asset names before it is unloaded.
+            RemoveBundleFromCache(assetbundleName);
             AssetManager.Instance.UnloadAssetBundle(assetbundleName);
         }
-        // Only the prefab dictionary is cleared here; sprites, audio, materials and fonts cached
-        // from this game stay in their dictionaries.
+        // The prefab dictionary is cleared whole; the other dictionaries only lose the entries
+        // matched in the loop above.
         GameObjectCache.Clear();
         Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -879,6 +929,9 @@
     public void UnLoadGameResource()
     {
         // Same steps as UnLoadAllResource with no reserved list passed on.
+        DestroyHallMaterial();
+        DestroyHallFont();
+        DestroyHallText();
         DestroyHallAudio();
         DestroyHallObject();
         DestroyHallSprite();
